The launcher tests only touch the edges of version handling. The one ordering check uses an equal version, so a text-based comparison that treats "0.10.0" as older than "0.3.0" would pass unnoticed and offer a downgrade. Only one malformed version string is ever tried. Progress is checked only at its final value. The install test never checks what install actually wrote, and never checks that a refused uninstall leaves the launcher working. I want cases that pin these behaviours down, without loosening any existing check.

The update test publishes one signed release at "0.3.0". It asks `CheckAsync` about "0.3.0" and gets null, then asks about "0.2.0" and gets the release. Both current versions differ from "0.3.0", if at all, only in a single-digit middle part. The check therefore cannot tell whether versions are compared numerically, part by part, or as plain strings. That difference decides whether a user on "0.10.0" is offered "0.3.0" as an update. Under the current lines "0.10.0" is never tried, so a string comparison would pass every assertion in the file.

I want a theory that publishes a release at "0.3.0" on its own feed and runs `CheckAsync` for a range of current versions. "0.3.0", "0.3.1", "0.4.0", "0.10.0" and "1.0.0" should all give null. "0.2.0", "0.2.10" and "0.0.9" should give a release. Two pairs matter most. "0.10.0" against "0.3.0" should give null, though as text it sorts before. "0.2.10" against "0.3.0" should give the release, though as text its third part is long. Numeric comparison gets both right. String comparison gets the first wrong.

Each theory row needs its own signed feed. Rebuilding the anonymous release record inline in the theory would copy the shape from the download test. I would rather have a small private helper that takes the feed and a version. It puts a short random executable at "builds/VelmeTix.exe" and signs a record with the same fields the first test uses: version, notes, mandatory, and a file with url, size and uppercase sha256 from `Support.Sha`. Keeping `mandatory = true` lets the theory also assert that an offered release carries it, which ties the helper's output to what the client reads.

I leave the first test's own publishing inline. It needs the executable bytes afterwards to compare against the staged copy, and folding that into the helper would mean returning the bytes. That adds an awkward signature for one caller.

Version parsing is the second gap. `TrustsNothingWithoutAKey` checks only that `ParseVersion("1.2")` throws `InvalidDataException`. A one-part string, a non-numeric third part, words in place of numbers, and an empty middle part are all shapes a hand-edited feed could plausibly contain. I add a theory over "1", "1.2.x", "one.two.three" and "1..3", each expected to throw the same exception type as the existing case. The "1.2" line stays where it is. Its comment says every version used in the file has three parts. That stops being true once the theory feeds it malformed strings, so I reword it to say that the versions the feed and client exchange have three parts, and point to the new theory for the other shapes.

The download test checks only `fractions[^1]` against 1.0. A progress reporter that overshoots, or jumps back after a retry or a chunked read, would still end on 1.0 and pass. Because `SyncProgress` reports synchronously, the list is complete when `DownloadAsync` returns. I can assert that every value lies within 0 and 1, and that the list equals its own ascending sort, meaning it never decreases. Equal consecutive values still pass, which fits a reporter that sends the same fraction twice.

The test also shows that `VerifyStagedAsync` refuses the staged release when the running version is "0.3.0", equal to the release. The next natural case is a running version newer than the release. I add a call with "0.4.0" that should throw `InvalidDataException` too. Its comment states the intent: a staged copy is only accepted as an upgrade. It sits beside the existing "0.3.0" check and before the executable is overwritten, so the hash still matches. If it throws, it throws because of the version.

For the installer, the test checks the returned `Executable` path and `IsInstalledExecutable`, but never the content. I add two checks. The installed executable's bytes should equal the source's bytes. `result.Sha256` should be the SHA-256 of the source, compared without regard to case. The existing code mixes cases: `CommitSelfUpdateReceipt` gets a lowercased hash, while `UninstallAsync` is called with both `Support.Sha` output and `result.Sha256`. So I do not assume which case the installer returns, and use `Assert.Equal` with `ignoreCase: true`. Both checks probably hold if install copies the setup file as is. That should still be confirmed against the installer, since the options record passed as four falses is opaque here.

The refused uninstall currently checks only that it throws. A refusal that deleted the lock file, or damaged the executable before noticing the hash mismatch, would leave users without a working launcher, and the test would not notice. Right after the throwing call I assert that `IsInstalledExecutable(executable)` is still true and that ".dormezo-launcher.lock" still exists. The later successful uninstall already shows, through the final file listing, that the lock file goes away when the hash matches. The pair now covers both outcomes.

Here is one worked example with the release at "0.3.0". Under the present lines, a client on "0.10.0" is never exercised. Under the new theory that row expects null, and fails if versions are compared as strings. The "0.2.10" row expects a release: 2 is less than 3 in the second part, so the third part is never consulted. For parsing, "1.2.x" has three parts but a non-numeric last one. The theory expects `InvalidDataException`, not a format exception escaping raw. That matches how the existing "1.2" case is treated and is what callers of `CheckAsync` would see.

All new calls stay within what the file already uses: `Feed`, `Put`, `PutSigned`, `PublicKey`, `Uri`, `Support.TempDir`, `Support.Sha`, `LauncherUpdateClient`, `LauncherInstaller`, plus xUnit's `Theory`, `InlineData`, `InRange` and `All`. No existing assertion is dropped or weakened. I also update the file's header comment so it describes the numeric-ordering theory, the parsing theory, the progress bounds and the intact install after a refused uninstall.

@@ -1,11 +1,14 @@
 /*
  * Exercises the launcher's update client and installer end to end against a local signed feed from
  * Support.cs. The update test publishes a signed release record and a random executable. It then
- * checks that an equal current version gets no release, downloads into the client's root, and
- * verifies the staged copy against both the running version and its bytes. The key test shows that
- * a client built without a public key rejects even a signed feed. The install test tracks the
- * executable's hash through a self-update receipt cycle and uninstalls only with the matching
- * hash, leaving unrelated files.
+ * checks that an equal current version gets no release, downloads into the client's root with
+ * progress that only climbs within [0, 1], and verifies the staged copy against both the running
+ * version and its bytes. A version theory pins that versions compare part by part as numbers, so
+ * 0.10.0 counts as newer than 0.3.0. The key test shows that a client built without a public key
+ * rejects even a signed feed, and a second theory lists malformed strings ParseVersion refuses.
+ * The install test checks the copied bytes and hash, tracks the executable's hash through a
+ * self-update receipt cycle and uninstalls only with the matching hash, leaving the install intact
+ * after a refused attempt and unrelated files after a real one.
  */
 using System.Security.Cryptography;
 using CyroZo.Core;
@@ -46,11 +49,42 @@
         Assert.Equal(exe, File.ReadAllBytes(verified.ExecutablePath));
         // The final progress report is exactly 1.0 once the download completes.
         Assert.Equal(1.0, fractions[^1]);
+        // Every report lies within [0, 1] and none goes backwards, so a progress bar never
+        // overflows or jumps back.
+        Assert.All(fractions, f => Assert.InRange(f, 0.0, 1.0));
+        Assert.Equal(fractions.OrderBy(f => f).ToList(), fractions);
         await Assert.ThrowsAsync<InvalidDataException>(() => client.VerifyStagedAsync(staged.Directory, "0.3.0"));
+        // A running version newer than the staged release is refused as well: staging only
+        // accepts upgrades.
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.VerifyStagedAsync(staged.Directory, "0.4.0"));
         // Overwriting the staged executable with other random bytes breaks the hash match, so the
         // call that passed above now throws.
         File.WriteAllBytes(staged.ExecutablePath, RandomNumberGenerator.GetBytes(50_000));
         await Assert.ThrowsAsync<InvalidDataException>(() => client.VerifyStagedAsync(staged.Directory, "0.2.0"));
+    }
+
+    [Theory]
+    [InlineData("0.3.0", false)]
+    [InlineData("0.3.1", false)]
+    [InlineData("0.4.0", false)]
+    [InlineData("0.10.0", false)]
+    [InlineData("1.0.0", false)]
+    [InlineData("0.2.0", true)]
+    [InlineData("0.2.10", true)]
+    [InlineData("0.0.9", true)]
+    public async Task OffersAReleaseOnlyToOlderVersions(string current, bool offered)
+    {
+        // Parts compare as numbers, not text: "0.10.0" is newer than "0.3.0" although it sorts
+        // before it as a string, and "0.2.10" is still older.
+        using var feed = new Feed();
+        PublishRelease(feed, "0.3.0");
+        using var client = new LauncherUpdateClient(feed.Uri, feed.PublicKey, Support.TempDir());
+
+        var release = await client.CheckAsync(current, CancellationToken.None);
+
+        Assert.Equal(offered, release is not null);
+        if (offered)
+            Assert.True(release!.Mandatory);
     }
 
     [Fact]
@@ -63,8 +97,19 @@
         using var client = new LauncherUpdateClient(feed.Uri, null, Support.TempDir());
 
         await Assert.ThrowsAsync<InvalidDataException>(() => client.CheckAsync("0.2.0", CancellationToken.None));
-        // ParseVersion rejects a two-part string; every version used here has three parts.
+        // ParseVersion rejects a two-part string; every version the feed and client exchange here
+        // has three parts, and RejectsMalformedVersions covers other broken shapes.
         Assert.Throws<InvalidDataException>(() => LauncherUpdateClient.ParseVersion("1.2"));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("1.2.x")]
+    [InlineData("one.two.three")]
+    [InlineData("1..3")]
+    public void RejectsMalformedVersions(string version)
+    {
+        Assert.Throws<InvalidDataException>(() => LauncherUpdateClient.ParseVersion(version));
     }
 
     [Fact]
@@ -78,6 +123,10 @@
         var result = await new LauncherInstaller().InstallAsync(source, target, new(false, false, false, false));
 
         Assert.Equal(executable, result.Executable);
+        // The installed executable is the setup file's bytes, and the reported hash is theirs in
+        // whichever case the installer chooses.
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(executable));
+        Assert.Equal(Support.Sha(File.ReadAllBytes(source)), result.Sha256, ignoreCase: true);
         Assert.True(LauncherInstaller.IsInstalledExecutable(executable));
         Assert.False(LauncherInstaller.IsInstalledExecutable(source));
         // Install leaves this lock file in the target folder beside the executable.
@@ -99,6 +148,10 @@
         // Uninstalling with the update's hash throws, because the restored receipt holds the
         // original install hash.
         await Assert.ThrowsAsync<InvalidDataException>(() => new LauncherInstaller().UninstallAsync(target, Support.Sha(update), CancellationToken.None));
+        // The refused attempt touches nothing: the executable is still recognised and the lock
+        // file stays.
+        Assert.True(LauncherInstaller.IsInstalledExecutable(executable));
+        Assert.True(File.Exists(Path.Combine(target, ".dormezo-launcher.lock")));
         Directory.CreateDirectory(Path.Combine(target, "Servers"));
         File.WriteAllText(Path.Combine(target, "Servers", "mod.pak"), "kept");
         await new LauncherInstaller().UninstallAsync(target, result.Sha256, CancellationToken.None);
@@ -111,6 +164,18 @@
     }
 
     /// <summary>
+    /// Publishes a signed release record for version with a small random executable behind it,
+    /// shaped like the record in the download test.
+    /// </summary>
+    private static void PublishRelease(Feed feed, string version)
+    {
+        var exe = RandomNumberGenerator.GetBytes(1024);
+        feed.Put("builds/VelmeTix.exe", exe);
+        feed.PutSigned("release.json", new { version, notes = "Test", mandatory = true,
+            file = new { url = "builds/VelmeTix.exe", size = exe.Length, sha256 = Support.Sha(exe) } });
+    }
+
+    /// <summary>
     /// Reports synchronously into the callback, unlike Progress&lt;T&gt;, which may post to a
     /// captured context; so fractions is complete when DownloadAsync returns.
     /// </summary>
